The welcome-back dialog only pays when the player presses Collect. If the dialog is closed any other way, for example by the view stack, the amount it showed is simply forgotten: it is neither paid nor carried into the next welcome. A second welcome that arrives while one is still open also destroys and rebuilds the dialog, and reports a second "welcome opened" event.

Wanted: whatever the dialog showed is paid exactly once, however it goes away. A later welcome should update the dialog already on screen, showing the combined amount and time, rather than rebuilding it.

Today cWelcome keeps three pieces of state: the open view, the amount shown and the time away shown. Open reads the new generation and time from cGame. If a view is already open, it adds the previous amount and time, calls Close, and then builds a fresh vWelcome and sends UIOpenWelcomeBack again. Close clears _welcomeView and destroys the view. Only CollectButtonClicked turns _offlineGeneration into a CashReward, calls SaveLastGameTime so the away clock restarts, and pays.

The gap comes from the callback that vWelcome hands to cViewStack.CreateView, which is cWelcome.Close. When the view stack closes the dialog on its own, Close runs. It nulls _welcomeView, but no reward is created and SaveLastGameTime is not called. _offlineGeneration still holds the amount, but nothing ever reads it again. The next Open sees no view, so it does not add the old amount; it overwrites the field with the new figure. The welcome itself has lost the money it promised. Whether those hours come back through cGame depends on how it tracks the last game time outside this class, which still has to be checked. Either way, the doc comment's promise that a welcome waiting to be collected keeps its amount is not kept.

Here is an example. A dialog shows 500 for 3600 seconds and the view stack dismisses it. Later, Open reads 200 for 600 seconds. Under the present lines the dialog shows 200 for 600 seconds, and the 500 is never granted by this class. Under the new lines, the dismissal pays 500 and restarts the away clock, exactly as Collect would. The next welcome then shows 200 for 600 seconds, and nothing is lost or counted twice.

I make every way out of the dialog go through one private step, TakeOfflineGeneration. If no welcome is open it returns null. Otherwise it builds the CashReward from _offlineGeneration, zeroes the amount and the time, calls SaveLastGameTime, clears _welcomeView before closing the view, and hands the reward back. Close gives that reward at once. CollectButtonClicked keeps its old sequence after the take: the collect event, the click sound, then GiveReward. The order of save, close, event, sound and payment on the collect path is therefore unchanged.

I also considered keeping the amount pending after a dismissal and folding it into the next welcome. That approach depends on how cGame measures time away. If SaveLastGameTime is the only thing that restarts the clock, the next reading would already include those hours, and adding the pending amount would pay them twice. Paying on dismissal uses the same save-then-pay path that Collect already relies on, so it is correct whichever way cGame works.

The second welcome arriving while one is open no longer goes through Close. If it did, it would now pay the first amount and then open a new dialog, splitting one welcome into two payments. Instead, Open adds the new generation and time to the fields and asks the open view to show the sums through a new vWelcome.Refresh, then returns. No new view is created and UIOpenWelcomeBack is sent once per dialog. With the first example's 500 for 3600 seconds still open and a new reading of 200 for 600 seconds, the old code ends with 700 for 4200 seconds in a rebuilt dialog and two open events. The new code shows 700 for 4200 seconds in the same dialog and sends one event. The stored amount of an open welcome is always above zero, so the "nothing earned" check is not needed on this path.

In vWelcome, the time and earnings texts move out of Open into Refresh, and Open calls it after setting the title. The texts and formats stay the same: "You were away for " with GetUITimeFormat, and GetUICurrency for the amount. Refresh returns if the view has already been closed, matching how Close treats a missing viewRefs.

The existing re-entrancy concern stays covered. vWelcome.Close destroys the view object, and the view stack probably reports that back through cWelcome.Close. _welcomeView is already null by then, so the report takes nothing and pays nothing. I keep the comment that explains this, beside the clearing inside the new helper.

One caller-visible difference is the double press. Before, a second Collect press arriving before the object was destroyed sent the collect event, played the sound, saved the time again and gave a zero reward. Now TakeOfflineGeneration returns null and the press does nothing. I think that is the right result rather than a side effect. Another difference is that anything else that calls Close on this class now pays the shown amount instead of discarding it. That is probably only the view stack, and paying is the point of the task. cGame's call to Open compiles and behaves as before whenever no welcome is already showing.

The comments have to follow the new behaviour. The class summary now says the amount is paid once the dialog goes away, whether collected or dismissed. The Open comment says a waiting welcome shows the sum in the dialog already open. Close gets a comment explaining that a dismissal pays. The note about the clock restarting moves to the helper, where the save now happens.

A test should pin down several things. Closing an open welcome grants exactly the shown amount once and calls SaveLastGameTime. A later Open with no view starts from the new reading alone. Open while a welcome is shown sums both readings into the same view and sends a single open event. Collect pays once, and a second Collect press pays nothing and plays no sound. The close reported back by the view stack after Collect grants nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Welcome back: shows what the farms of the selected crop earned while the player was away
-/// (cGame.GetOfflineGeneration) and pays exactly that on collect.
+/// (cGame.GetOfflineGeneration) and pays exactly that once the dialog goes away, whether the player
+/// collects it or it is dismissed.
 /// </summary>
 public class cWelcome : Singleton<cWelcome>
 {
@@ -16,7 +17,8 @@
     #region Public Methods
     /// <summary>
     /// Nothing earned (no idle cash yet, or no time away) means the view does not open. A welcome
-    /// still waiting to be collected keeps its amount and adds the new time away to it.
+    /// still waiting to be collected keeps its amount, adds the new time away to it and shows the sum
+    /// in the dialog already open.
     /// </summary>
     public void Open()
     {
@@ -24,9 +26,10 @@
         int offlineTime = Singleton<cGame>.Instance.GetOfflineTime();
         if (_welcomeView != null)
         {
-            offlineGeneration += _offlineGeneration;
-            offlineTime += _offlineTime;
-            Close();
+            _offlineGeneration += offlineGeneration;
+            _offlineTime += offlineTime;
+            _welcomeView.Refresh(_offlineGeneration, _offlineTime);
+            return;
         }
 
         _offlineGeneration = offlineGeneration;
@@ -42,34 +45,58 @@
         PMSServerController.SharedInstance().SendEvent(PMSEventName.UIOpenWelcomeBack, string.Empty);
     }
 
+    /// <summary>
+    /// Also reached when the view stack closes the dialog on its own: the amount shown is paid then as
+    /// well, so leaving without collecting does not lose it.
+    /// </summary>
     public void Close()
+    {
+        CashReward reward = TakeOfflineGeneration();
+        if (reward != null)
+        {
+            reward.GiveReward();
+        }
+    }
+
+    public void CollectButtonClicked()
+    {
+        CashReward reward = TakeOfflineGeneration();
+        if (reward == null)
+        {
+            return;
+        }
+
+        PMSServerController.SharedInstance().SendEvent(PMSEventName.ButtonClickedCollect, string.Empty);
+        Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonClick);
+        reward.GiveReward();
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Closes the dialog and hands back what it showed as a reward still to be given, or null when no
+    /// welcome is open. The time away starts again from now, so the same hours are not paid twice.
+    /// </summary>
+    private CashReward TakeOfflineGeneration()
     {
         if (_welcomeView == null)
         {
-            return;
+            return null;
         }
+
+        CashReward reward = new CashReward();
+        reward.Quantity = _offlineGeneration;
+        _offlineGeneration = 0;
+        _offlineTime = 0;
+
+        Singleton<cGame>.Instance.SaveLastGameTime();
 
         // Cleared first, so a close reported back by the view stack does not run twice.
         vWelcome welcomeView = _welcomeView;
         _welcomeView = null;
         welcomeView.Close();
-    }
 
-    /// <summary>
-    /// The time away starts again from now, so the same hours are not paid twice.
-    /// </summary>
-    public void CollectButtonClicked()
-    {
-        CashReward reward = new CashReward();
-        reward.Quantity = _offlineGeneration;
-        _offlineGeneration = 0;
-
-        Singleton<cGame>.Instance.SaveLastGameTime();
-        Close();
-
-        PMSServerController.SharedInstance().SendEvent(PMSEventName.ButtonClickedCollect, string.Empty);
-        Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonClick);
-        reward.GiveReward();
+        return reward;
     }
     #endregion
 }
@@ -84,10 +111,23 @@
         viewRefs = viewObject.GetComponent<rWelcome>();
 
         viewRefs.titleText.text = "Welcome Back!";
+        Refresh(offlineGeneration, offlineTime);
+
+        viewRefs.collectButton.onClick.AddListener(Singleton<cWelcome>.Instance.CollectButtonClicked);
+    }
+
+    /// <summary>
+    /// Shows a new amount and time away in the dialog already open.
+    /// </summary>
+    public void Refresh(double offlineGeneration, int offlineTime)
+    {
+        if (viewRefs == null)
+        {
+            return;
+        }
+
         viewRefs.offlineTimeText.text = "You were away for " + Singleton<cUtils>.Instance.GetUITimeFormat(offlineTime);
         viewRefs.offlineEarningsText.text = Singleton<cUtils>.Instance.GetUICurrency(offlineGeneration);
-
-        viewRefs.collectButton.onClick.AddListener(Singleton<cWelcome>.Instance.CollectButtonClicked);
     }
 
     public void Close()
